Two of the profit-and-loss tests promise more than they check. The test of a new report dropping the cached revenue total reads April's total just before rendering business 31 for March. So the cache no longer holds March's 1200 at that point, and the test would pass even if the constructor never cleared it. Its own comment about dropping "the cached 1200" is therefore wrong. Separately, the IsIncluded cases skip the "code 4 under license type 4" case that their description states. The tests should actually pin both behaviours.

The file's header says PLReport keeps a cached revenue total between reports. It also says this is why one test builds a new report before calling getTotalRevenues. That test is PLReportHidesThePercentageWhenANewReportFindsNoRevenues, and it runs in this order:

- build a fresh PLReport;
- read business 30's total for March and expect 1200;
- read the same business for April and expect 700, with the comment "another period is read again";
- render business 31 for March, with the comment "its constructor drops the cached 1200";
- expect only the 6000 materials line and no txtPercentOfRevenues boxes.

The problem is the order. Just before the render, the most recent read was April, for 700. If the cache holds one total for the last period asked, which the "read again" remark suggests, then March's 1200 is already gone when business 31 is rendered. The report would re-read March anyway. The constructor could leave the cache untouched and the percentage boxes would still be missing.

So the test passes whether or not the reset it names exists. Its comment is false as written: what sits in the cache at that moment is 700 for April, not 1200 for March.

Here is what the example gives today. After the two reads, the cache probably holds 700 for April. Rendering business 31 for March misses the cache and reads March for business 31. That business has only the 6000 line, so there is no revenue and no percentage. It is the same outcome with or without the constructor reset.

After reordering, April is read first (700) and March second (1200). The cache then holds 1200 for exactly the period rendered next. If the constructor failed to clear it, business 31's materials line would probably get a share "/ 1200.00" and the empty-percent assertion would fail. Only the reset keeps it empty. The "another period is read again" comment still fits, since March is now the second period and must be read fresh rather than served from April's entry. The "drops the cached 1200" comment becomes true, so I keep it and add a sentence explaining why the order matters.

I considered a different fix: asserting what getTotalRevenues returns for business 31 right after business 30's March read. That would depend on whether the cache is keyed by business, which I would have to check rather than assume. The test would then pin an implementation detail rather than the printed report. The render is what users see, so the assertion should stay on the rendered lines.

The static call is still worth keeping. It is the direct way to put a known value into the cache just before the render, and its values (1200 and 700) are already established by the existing assertions.

Reordering covers a fresh report meeting a stale cache from a static read. It does not cover the case the header really describes: reports rendered one after another. For that I want a second test that renders business 30, then business 31, then business 30 again, all for the same March period.

The expected values all come from assertions already in the file. The first test establishes that business 30 for March prints seven txtPercentOfRevenues boxes, each ending ") / 1200.00". The cache test establishes that business 31 prints none. So the new test expects:

- seven boxes for the first render;
- no boxes for business 31;
- seven boxes ending ") / 1200.00" for business 30 again.

The third render matters. It catches a reset that only clears the cache but leaves something that stops business 30's total from being read again, such as a zero kept as "found nothing". It also catches a cache that keeps business 31's empty result for the period. Either fault would make the last render print no percentages, or the wrong divisor.

The first render of the new test has its own edge case. If an earlier test left a stale total for March, business 30's constructor is supposed to drop it. The seven-box check then holds only if business 30's own 1200 is read. So the test does not depend on which test xUnit happens to run first within the collection.

It also does not rely on the static getTotalRevenues at all. That keeps it from overlapping with the reordered test: one pins the reset against a directly primed cache, the other pins it across real renders.

The second gap is smaller but of the same kind. The summary on IsIncludedAddsReceiptsForAnAmuta says code 4 is included under license types 1 and 4, code 8 only under 4, and code 2 not under 4. The inline data covers 4 under 1, 8 under 1, 8 under 4 and 2 under 4. The promised "4 under 4" case never runs.

A change to IsIncluded that accidentally turned the amuta branch into "receipts instead of" rather than "receipts in addition to" would drop code 4 for an amuta. None of the current cases would notice. Adding the (4, 4, true) row makes the theory match its summary, and I leave the summary as it is since it is now fully covered. I do not add a "code 2 under type 1" row, because the summary makes no claim about it and I would be guessing.

I also rewrite the header sentence about the cache. It now says both why a new report is built before getTotalRevenues and why two businesses are rendered in a row for the same period. A reader of the top of the file then knows the ordering in these tests is deliberate and should not be reshuffled.

Nothing else changes. Pick, PL and Sales keep their signatures, no existing assertion is loosened, and the fixture and collection stay the same. The new test uses only PL, Pick and xUnit assertions the file already calls in the same way.

@@ -3,7 +3,8 @@
  * parameters and returns each printed item as a "name: value" line. Pick narrows those lines to
  * the items a test cares about. PL and Sales fill in the parameters every call shares, so tests
  * only pass what differs. PLReport keeps a cached revenue total between reports, which is why one
- * test builds a new report before calling getTotalRevenues.
+ * test builds a new report before calling getTotalRevenues and why the reports of two businesses
+ * are rendered in a row for the same period, so that each new report must drop the other's total.
  */
 using System.Drawing;
 using System.Linq;
@@ -81,14 +82,29 @@
         [Fact]
         public void PLReportHidesThePercentageWhenANewReportFindsNoRevenues()
         {
-            // A new report is built first so that the 1200 below is read from the data and not
+            // A new report is built first so that the totals below are read from the data and not
             // left over from an earlier render.
             new PLReport();
-            Assert.Equal(1200m, PLReport.getTotalRevenues(30, "2024-03-01", "2024-03-31"));
-            Assert.Equal(700m, PLReport.getTotalRevenues(30, "2024-04-01", "2024-04-30")); // another period is read again
+            Assert.Equal(700m, PLReport.getTotalRevenues(30, "2024-04-01", "2024-04-30"));
+            Assert.Equal(1200m, PLReport.getTotalRevenues(30, "2024-03-01", "2024-03-31")); // another period is read again
+            // March is read last, so the cache holds 1200 for the very period rendered next; only
+            // the constructor dropping it keeps business 31 from printing shares of 1200.
             string[] lines = PL(31, 1); // its constructor drops the cached 1200
             Assert.Equal(new[] { "trxCodeFullName: 6000 חומרים" }, Pick(lines, "trxCodeFullName"));
             Assert.Empty(Pick(lines, "txtPercentOfRevenues"));
+        }
+
+        [Fact]
+        public void PLReportsRenderedInARowEachUseTheirOwnRevenues()
+        {
+            // Business 30 leaves its 1200 cached for the period. Business 31, rendered next for the
+            // same period, must not print shares of it, and business 30 rendered again must read
+            // its 1200 anew rather than keep what business 31 found.
+            Assert.Equal(7, Pick(PL(30, 1), "txtPercentOfRevenues").Length);
+            Assert.Empty(Pick(PL(31, 1), "txtPercentOfRevenues"));
+            string[] percent = Pick(PL(30, 1), "txtPercentOfRevenues");
+            Assert.Equal(7, percent.Length);
+            Assert.All(percent, l => Assert.EndsWith(") / 1200.00", l));
         }
 
         /// <summary>
@@ -109,6 +125,7 @@
         /// </summary>
         [Theory]
         [InlineData(4, 1, true)]
+        [InlineData(4, 4, true)]
         [InlineData(8, 1, false)]
         [InlineData(8, 4, true)]
         [InlineData(2, 4, false)]
